The blur breaks down when the image it works on is small compared with its settings. A view one pixel wide or high asks for a temporary texture with a side of zero. On small or very flat views, or with a high spread or many iterations, the taps land outside the picture, so the result collapses towards its border colours. The blur should work at any view size, with no tap further from its pixel than a quarter of the image being read, judged separately for width and height. Results must not change where the taps already stay within that distance.

The effect measures its sample distances in pixels and never compares them with the size of the texture it samples. DownSample4x takes blurOffset, 6 unless someone changes it, and places four taps that far out along both axes. FourTapCone uses half a pixel plus the iteration index times iterationSpread. Both hand these numbers straight to Graphics.BlitMultiTap. On a full-size view that is harmless, because six pixels are nothing against a width of 1920. Nothing in the code holds once the view shrinks or the offsets grow.

The second gap is in the size of the temporary texture. rtW and rtH are plain integer halves of the source, so a side of one pixel gives zero, which is not a valid size for a render texture. A camera with a very thin viewport rectangle can get there, for instance while a split screen slides open. The cure is to hold each half at a minimum of one. A side of two or more already halves to at least one, so ordinary sizes come out exactly as they do now.

The tap distance needs more thought, since it does not fail loudly. Take a source 8 pixels wide with the offset of 6. The left tap is inside the picture only for positions from 6 upwards and the right tap only for positions up to 2, so no column has both inside. What an outside tap reads depends on the wrap mode, probably clamping here, which means the border column is read again and again. The small picture then smears towards its edges instead of softening. With a limit of a quarter of the width, the distance becomes 2, and the middle four columns have both taps inside.

The same thing happens at the other end of the scale, when the iteration index is high. With a spread of 1, index 199 gives a distance of 199.5. If the downsampled texture is 160 by 90, every tap of every pixel lies beyond it, and under clamping each one reads a corner, so the pass returns an almost flat colour. Under the new rule that pass uses 40 across and 22.5 down. Index 2 gives 2.5, far below both limits, and is passed on untouched.

I choose a quarter because of what it guarantees. At that distance, the middle half of the image along an axis has its taps inside on both sides, so a real average of neighbours survives. A limit of half the size would leave at most the exact centre in that position, which is too loose to help. A much smaller share would start to cut into settings that look fine today. With the offset of 6, the quarter only matters when a side of the source is shorter than 24 pixels, so normal views keep their current downsample.

The limit has to apply to each axis on its own. A strip 1920 wide and 10 high has plenty of room sideways and almost none vertically. One shared limit taken from the shorter side would cut the sideways reach from 6 to 2.5 for no reason. Handled separately, the strip keeps 6 across and gets 2.5 down. The taps then no longer sit on exact diagonals in such a case, but the four of them remain symmetric around the pixel, so the image does not drift.

I could clamp the public fields instead, but no fixed range for blurOffset or iterationSpread is right for every view, and the size can change from one frame to the next while the fields stay put. The check belongs where the source texture is known. Both methods end in the same four-tap call, so I move that call into one private helper that limits the distance first, and let each method keep its own formula. The signature of FourTapCone is unchanged. It does now read the width and height of its source, so it depends on being given a real texture.

Negative values deserve a look, because nothing forbids them in the inspector. A negative distance only swaps which tap goes to which corner, so it blurs as well as a positive one today. A plain minimum would let a large negative value slip past the limit, so I clamp on both sides of zero and leave the sign alone. A spread of -1 at index 2 still gives -1.5 on any texture at least 6 pixels in both directions.

Two comments need attention. The one in FourTapCone says the taps sit at 0.5, 1.5, 2.5 and so on, which stops being the whole truth once a limit exists. The note on the spread should also say that raising it has no effect past that point, or someone tuning it on a small view will wonder why the picture stops changing.

A test should pin down the boundaries. A source of 1 by 1 should give a temporary texture of 1 by 1, and one of 1 by 100 should give 1 by 50. For the distance, 6 against a side of 24 should stay 6, against 16 become 4, and -6 against 16 become -4. A rendered comparison at an ordinary resolution with modest settings should match the present output exactly.

@@ -16,6 +16,8 @@
     // Blur spread for each iteration. Lower values
     // give better looking blur, but require more iterations to
     // get large enough blur.
+    // The taps of a pass are held within MaxTapShare of the image that the pass reads,
+    // so once they get there, more spread changes nothing.
     public float iterationSpread = 1f;
  
     // Blur Shader
@@ -23,6 +25,11 @@
 	public float blurOffset = 6f;
 	private Material m_Material;
 	public Color color = Color.white;
+
+	// The furthest a tap may sit from its pixel, as a share of the source's width or height.
+	// At a quarter, the middle half of the image still has its taps inside on both sides.
+	private const float MaxTapShare = 0.25f;
+
     /// <summary>
     /// The material is created on first use and is never saved with the scene. OnDisable destroys
     /// it, and the next access builds a new one.
@@ -68,33 +75,44 @@
         // Performs one blur iteration.
     public void FourTapCone (RenderTexture source, RenderTexture dest, int iteration) {
         // The offset grows with each iteration. With a spread of 1, the taps sit at 0.5, 1.5, 2.5
-        // and so on.
+        // and so on, until they reach the limit set in BlitCone.
         float off = 0.5f + iteration*iterationSpread;
-		Graphics.BlitMultiTap (source, dest, material,
-							   new Vector2( -off, -off ),
-							   new Vector2( -off,  off ),
-							   new Vector2(  off,  off ),
-							   new Vector2(  off, -off )
-							   );
+		BlitCone (source, dest, off);
     }
  
     // Downsamples the texture to a quarter resolution.
     private void DownSample4x (RenderTexture source, RenderTexture dest) {
         float off = 1f * blurOffset;
+		BlitCone (source, dest, off);
+    }
+
+    // Blits with four taps, one towards each corner, off pixels away along both axes.
+    // Each axis has its own limit, so a wide but flat source keeps its full reach sideways.
+    private void BlitCone (RenderTexture source, RenderTexture dest, float off) {
+        float offX = LimitTap (off, source.width);
+        float offY = LimitTap (off, source.height);
 		Graphics.BlitMultiTap (source, dest, material,
-							   new Vector2( -off, -off ),
-							   new Vector2( -off,  off ),
-							   new Vector2(  off,  off ),
-							   new Vector2(  off, -off )
+							   new Vector2( -offX, -offY ),
+							   new Vector2( -offX,  offY ),
+							   new Vector2(  offX,  offY ),
+							   new Vector2(  offX, -offY )
 							   );
+    }
+
+    // Limits a tap distance in pixels to the allowed share of a side of the source.
+    // Taps beyond the image would only read its border. Negative distances keep their sign.
+    private static float LimitTap (float off, int size) {
+        float limit = size * MaxTapShare;
+        return Mathf.Clamp (off, -limit, limit);
     }
  
     // Called by the camera to apply the image effect
     void OnRenderImage ( RenderTexture source, RenderTexture destination) {
 		// Half the width and half the height is a quarter of the pixels. For example, 1920x1080
-		// becomes 960x540.
-		int rtW = source.width / 2;
-		int rtH = source.height / 2;
+		// becomes 960x540. A side of one pixel stays at one pixel, because its half rounds down
+		// to zero and a texture cannot have that size.
+		int rtW = Mathf.Max (1, source.width / 2);
+		int rtH = Mathf.Max (1, source.height / 2);
 
 		// The tint is set every frame, so changes made in the inspector show at once.
 		material.color = color;
